A row of JZ_TechnischeDaten applies to a span from Hmin to Hmax, but the single-row lookup only accepts the exact Hmin and Hmax stored in the table. Someone who has one concrete H value cannot ask which row applies without knowing the boundaries beforehand or filtering lists by hand. Make it possible to find the row for a Variante, an H value and a B, and to list every row of a Variante that applies to an H value. Both ends of the span count, the result order must be predictable, and existing lookups must behave exactly as today.

Hmin and Hmax only make sense as a pair: together they say for which H values a row is meant. The only single-row lookup, GetByKey, treats them as two plain key parts. It builds four EqualCondition objects, for Variante, Hmin, Hmax and B, joins them in an AndCondition and takes First. That suits a caller who already holds a row's identity, but not one who holds a single H value and wants to know which row it falls into.

Take two rows of the same Variante with B 200, one spanning 200 to 400 and the other 400 to 600. For an H value of 350, the nearest thing to try today is GetByKey with 350 for both hmin and hmax. Neither row has Hmin equal to 350, so the result is empty and First throws InvalidOperationException. The right row is there, but the question cannot be put. With the new lookup, GetByH with 350 and 200 returns the row from 200 to 400.

The span test belongs on the row itself, because the row owns both ends. I add a public method CoversH that returns true when Hmin is at most h and h is at most Hmax. It reads the virtual getters, so a subclass that overrides them is respected; JZ_TechnischeDaten derives from this class, so that is a real consideration. I make it a method and not a property because it needs an argument, which also keeps it out of anything that binds to the properties and their DisplayName attributes.

Counting both ends is a decision, not something the table states. The names suggest a smallest and a largest permitted value, and excluding either would leave a row unable to serve a number printed in its own columns. With integer bounds the alternative is also awkward: a row whose Hmin equals its Hmax would cover nothing. With inclusive ends it covers exactly one value. A row with its bounds reversed covers nothing, which I think is the honest answer.

Inclusive ends mean that neighbouring rows can both apply. In the example, an H value of 400 is covered by the 200 to 400 row and by the 400 to 600 row. Without a rule, the answer would depend on the order in which the database happens to return rows, since the query text here carries no ordering. I therefore sort by B, then Hmin, then Hmax. For a fixed B, the first row is the one that starts lowest, so 400 resolves to the 200 to 400 row every time.

The list form, GetListByH, leaves B open and returns every covering row of the Variante in that same order. That answers the other natural question, which B values exist for this H, and it also lets a caller who dislikes my rule for shared edges see all candidates and choose differently. Both entry points go through one private helper, SelectByH, so the span test and the order cannot drift apart.

I considered doing the comparison in SQL. The obvious way is to append text such as an extra comparison after whereCondition.ToQuery(), but GetList simply concatenates that text, so I would be relying on how a condition words itself. The condition classes used in this class are EqualCondition and AndCondition, and neither expresses a bound. DataLayerTests uses a GreaterThanCondition, but by its name that is probably a strict comparison and covers only one side. Narrowing by equality in the database and testing the span in memory avoids all of that.

The cost is that rows which do not cover the value are read and then dropped. Narrowing by Variante, and by B as well in GetByH, keeps that set to the spans of one combination, which is probably a handful of rows for a table of technical data. If the table ever grows enough for this to matter, only the helper has to change and its callers stay as they are.

For a value that no row covers, such as 601 in the example, GetByH returns null. This differs deliberately from GetByKey. A key is something the caller believes exists, so an exception on a miss is reasonable there. An H value comes from outside the table, and falling beyond the last span is an ordinary answer that a caller should be able to handle with a simple check. GetListByH returns an empty list in the same situation. The comments spell this difference out, because two similar lookups with different behaviour on a miss are easy to confuse.

GetByKey keeps its signature, its conditions and its First. The repositories call it with variante, hmin, hmax and b, and they get the same row or the same exception as before. I only give it a summary that says its bounds must match the stored ones and points to the lookup for a single H value. The comments on Hmin and B, and the description at the top, also need to mention the span, since they currently present these fields purely as key parts.

The two static lookups stay internal, like GetByKey, and take the connection from the caller in the same way. Nothing outside the assembly can reach them until a repository offers them, and that is a separate decision about the repository's interface. CoversH is public and therefore usable right away on rows that a repository has already returned. It is meant for rows in memory; inside a query that a provider must translate to SQL it probably would not work.

Tests should pin the edges first: for a row from 200 to 400, CoversH is false for 199, true for 200 and 400, and false for 401. The setters of Hmin and Hmax are empty, so assigning bounds has no effect; a small subclass overriding the two virtual getters is the simplest way to supply them. Against data, the cases worth fixing are 350 giving the lower row, 400 also giving the lower row while the list holds both in order, 601 giving null and an empty list, and a different B not leaking into GetByH.

@@ -2,7 +2,9 @@
  * Loads rows of JZ_TechnischeDaten as read-only objects keyed by Variante, Hmin, Hmax and B. Each
  * getter reads the field at its Column ordinal, and the same enum builds the SELECT list. Two
  * trailing fields may be NULL and surface as null. GetList returns all rows or those matching a
- * condition, and GetByKey picks one row by the four key values.
+ * condition, and GetByKey picks one row by the four key values. A row applies to every H value
+ * from Hmin to Hmax, both included: CoversH tests one row, GetByH picks the row for a Variante, an
+ * H value and a B, and GetListByH returns all rows of a Variante that apply to an H value.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -66,7 +68,8 @@
         public virtual string Variante { get { return GetStringValue((int)Column.Variante); } set { } }
         
         /// <summary>
-        /// Hmin, Hmax and B are three of the four key parts matched in GetByKey.
+        /// Hmin, Hmax and B are three of the four key parts matched in GetByKey. Hmin and Hmax are
+        /// also the two ends of the range tested by CoversH, and both ends belong to the range.
         /// </summary>
         [DisplayName("Hmin")]
         public virtual int Hmin { get { return this.GetNonNullableValue<int>((int)Column.Hmin); } set { } }
@@ -74,6 +77,9 @@
         [DisplayName("Hmax")]
         public virtual int Hmax { get { return this.GetNonNullableValue<int>((int)Column.Hmax); } set { } }
         
+        /// <summary>
+        /// Always compared for equality, in GetByKey as well as in GetByH; it has no range.
+        /// </summary>
         [DisplayName("B")]
         public virtual int B { get { return this.GetNonNullableValue<int>((int)Column.B); } set { } }
         
@@ -102,6 +108,19 @@
 
         #endregion [ properties ]
 
+        #region [ range methods ]
+
+        /// <summary>
+        /// Tells whether this row applies to the given H value. Both ends count, so a value equal
+        /// to Hmin or Hmax is covered. A row whose Hmin is greater than its Hmax covers nothing.
+        /// </summary>
+        public bool CoversH(int h)
+        {
+            return this.Hmin <= h && h <= this.Hmax;
+        }
+
+        #endregion [ range methods ]
+
         #region [ static GetList() methods ]
 
         internal static DataCollection<JZ_TechnischeDatenLegacy> GetList(DbConnection cn)
@@ -116,6 +135,10 @@
             return new DataCollection<JZ_TechnischeDatenLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// Picks a row by its stored key, so hmin and hmax must equal the bounds in the table. Use
+        /// GetByH to find the row for a single H value that lies between the bounds.
+        /// </summary>
         internal static JZ_TechnischeDatenLegacy GetByKey(string variante, int hmin, int hmax, int b, DbConnection cn)
         {
             // Ands four equality conditions and takes First. No match throws
@@ -123,6 +146,46 @@
             // is kept.
             return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Variante, variante),  new EqualCondition(Column.Hmin, hmin),  new EqualCondition(Column.Hmax, hmax),  new EqualCondition(Column.B, b) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Returns the row of the given Variante and B whose range covers h, or null if there is
+        /// none. Where ranges overlap or share an end, the row with the lowest Hmin wins, and among
+        /// those the one with the lowest Hmax.
+        /// </summary>
+        internal static JZ_TechnischeDatenLegacy GetByH(string variante, int h, int b, DbConnection cn)
+        {
+            // Unlike GetByKey a miss does not throw: an H value outside all ranges is an ordinary
+            // answer, not a broken key.
+            IWhereCondition whereCondition = new AndCondition(new List<IWhereCondition>
+            {
+                new EqualCondition(Column.Variante, variante),
+                new EqualCondition(Column.B, b)
+            }.ToArray());
+
+            return SelectByH(whereCondition, h, cn).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all rows of the given Variante whose range covers h, for every B, ordered by B,
+        /// Hmin and Hmax. The list is empty if no row covers h.
+        /// </summary>
+        internal static List<JZ_TechnischeDatenLegacy> GetListByH(string variante, int h, DbConnection cn)
+        {
+            return SelectByH(new EqualCondition(Column.Variante, variante), h, cn).ToList();
+        }
+
+        /// <summary>
+        /// The condition narrows the rows in the database, the range is tested in memory. The
+        /// sorting makes the result independent of the order in which the database returns rows.
+        /// </summary>
+        private static IEnumerable<JZ_TechnischeDatenLegacy> SelectByH(IWhereCondition whereCondition, int h, DbConnection cn)
+        {
+            return GetList(whereCondition, cn)
+                .Where(row => row.CoversH(h))
+                .OrderBy(row => row.B)
+                .ThenBy(row => row.Hmin)
+                .ThenBy(row => row.Hmax);
+        }
         #endregion [ static GetList() methods ]
     }
 }
